Each SyncFromDataSource on ScheduleConditionDesigner replaces the grouping designer, yet code that obtained the old one from GroupingDesigner gets no sign of this and goes on using a discarded control. Add a public GroupingDesignerRebuilt event that fires once after every completed sync, including one that leaves no grouping designer, so that such code can fetch the current one. Code that does not subscribe should see no difference.

SyncFromDataSource does not update its children in place. Its loop runs while ChildDesigners.Count is above zero, takes the first child out of Controls and ChildDesigners, and, as the comment there says, detaches it before disposal. That keeps this designer clean, but it does nothing for anyone outside who already holds the child. The program does hand that child out: a definition class casts host.RootDesigner to ScheduleConditionDesigner and returns its GroupingDesigner. Whatever receives that reference is probably free to keep it, and after the next sync it holds a dead control.

The property itself is accurate whenever it is read, so the missing piece is knowing when to read it again. I want a plain EventHandler event that says a pass has finished, with subscribers reading GroupingDesigner for the current instance. Reusing the existing child would avoid stale references altogether, but the child would then have to accept new groupings after construction, and I would have to check that it can. Tearing everything down is also the documented behaviour of this method, and I prefer to leave it alone. Custom event arguments carrying the new child would only repeat what the property returns.

The timing matters. I raise the event after the brace that closes the loader scope, not just after GroupingDesigner.DataSource is assigned. A handler therefore runs when the child has its member list and the loader is already disposed, so it does not work on a designer that is still loading. If the rebuild throws, the call is never reached and nobody is told about a half-built state. A handler that calls SyncFromDataSource itself would recurse, which is the usual caveat for a change event and not something I want to guard against here.

Suppose a caller keeps child A and the schedule is synced with a non-null DataSource. Today A is detached and GroupingDesigner gives a new child B, but the caller hears nothing. With the event, its handler runs once, with this designer as sender, and reading GroupingDesigner there gives B. Now suppose DataSource is null at the sync. Today GroupingDesigner silently becomes null. With the event, the handler still runs once and reads null, which tells the caller to drop A. I raise it even when there was no child before either, because one notification per completed pass is easier to rely on than a comparison of before and after.

With no subscribers the handler is null and the raising method does nothing, so existing users of the class are unaffected. A test should pin down one notification per sync, a GroupingDesigner inside the handler that differs from the one held before and already has its DataSource, the null case, and silence when the rebuild throws. The comment in the removal loop speaks only of references held by this designer, so I also want it to point outside holders to the event.

@@ -21,6 +21,23 @@
         #region Logic
 
         #region ConditionScheduleMemberListDesigners
+
+        /// <summary>
+        /// Raised once at the end of every completed SyncFromDataSource pass. Each pass discards
+        /// the previous grouping designer, so code that kept a reference to it should read
+        /// GroupingDesigner again here. That property is null when there is no DataSource.
+        /// </summary>
+        public event EventHandler GroupingDesignerRebuilt;
+
+        protected virtual void OnGroupingDesignerRebuilt(EventArgs e)
+        {
+            var handler = GroupingDesignerRebuilt;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public ConditionScheduleMemberListDesigner GroupingDesigner
         {
@@ -60,7 +77,9 @@
             using (var loader = new NDLoader<ScheduleConditionDesigner>(this))
             {
                 // Each old child is detached from Controls and ChildDesigners before disposal, so
-                // no disposed designer stays reachable from this one.
+                // no disposed designer stays reachable from this one. Code elsewhere that still
+                // holds the old child is told to let go of it by GroupingDesignerRebuilt, which is
+                // raised once the rebuild is complete.
                 while (ChildDesigners.Count > 0)
                 {
                     var oldChild = ChildDesigners.First();
@@ -85,6 +104,10 @@
                     GroupingDesigner.DataSource = DataSource.GetDataSource();
                 }
             }
+
+            // Raised outside the NDLoader scope, so handlers see a designer that has finished
+            // loading. An exception during the rebuild skips this call.
+            OnGroupingDesignerRebuilt(EventArgs.Empty);
         }
 
         #endregion
